Both menu actions that ask the user to confirm record counts build that summary twice: once as the HTML that the export confirmation shows, and once as an in-memory table that is filled and never handed on. This misleads anyone changing the columns or labels. Each action should build the summary once, with the confirmation text staying exactly as it is today.

Each of the two actions prepares the same summary in two forms. A `DataTable` named `dt` gets the columns `lp` and `num` with captions and one row per `Declare` that has records, while a pair of string builders collects the same label and count as HTML. Only `sb.ToString()` goes to `Fram_ExportDataTable`. The method name suggests that a table is exported, yet `dt` is not an argument, so a maintainer could easily change a caption or the 笔 suffix there and wonder why the dialog never shows it.

The HTML side is also more roundabout than it needs to be. Rows go into `sbmx`, then the opening table tag goes into `sb`, and then `sbmx` is copied in behind it. The second builder exists only because the tag is written after the loop. Nothing in the tag depends on the rows, so I can write it first and append the rows straight to `sb`. That leaves one builder, and the code reads in the order of the markup it produces.

Take a single `Declare` with a `BzStr` of 养老保险 and three records. Today `dt` receives a row with 养老保险 and 3笔 that goes nowhere, and `sb` ends up as the table tag, then a row with the label padded to 13 characters and a cell holding 3. With one builder, `sb` holds the same characters in the same order. With two entries of 0 and 2 records, the first is skipped by the count check in both forms, and the only row shows 2. If every entry had no records, the total would be 0 and the action would return before building the summary, either way.

I considered moving the row building into a shared helper, since the two loops are nearly identical. Once the dead table is gone, what remains is a short loop in each action, and keeping it in place makes it easy to confirm that the output is unchanged. A helper can follow separately if a third summary appears. I also leave the markup itself alone: no closing table tag is appended today, and adding one would alter what the dialog receives, which may depend on that. Dropping `dt` hides no error, because a null `BzStr` already fails at `PadRight` before the row would reach the table.

With `DataTable` gone, the `System.Data` import has no remaining purpose that I know of, so it goes too; a build settles that, and would equally expose any later use of `dt` or `sbmx`, since both are locals. No signature changes, so callers are unaffected. A test should capture the second argument of `Fram_ExportDataTable` for both actions, with one non-empty `Declare` in `lwhw_sb_cancel`, which queues only one, and one empty and one non-empty `Declare` in `Cx_ckjh`, and compare the whole string, including the full-width padding and the tag order.

@@ -8,7 +8,6 @@
  * block.
  */
 using System;
-using System.Data;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -76,27 +75,21 @@
                 }
                 string stitle = "作废信息";
                 string filename = "TSSB作废申报-" + UIBackStatus.txtsb_ym;
-                DataTable dt = new DataTable();
-                dt.Columns.Add("lp", typeof(string)).Caption = "险种";
-                dt.Columns.Add("num", typeof(string)).Caption = "笔数";
                 StringBuilder sb = new StringBuilder();
-                StringBuilder sbmx = new StringBuilder();
+                sb.Append("<table border=\"0\" cellspacing=\"0\" width=\"100%\" cellpadding=\"0\">");
                 foreach (Declare dl in lstBlln)
                 {
                     // Declares with no records are left out of the summary table.
                     if (dl.DataList.Count <= 0)
                         continue;
-                    sbmx.Append("<tr>");
+                    sb.Append("<tr>");
                     // Pads the label with full-width spaces to 13 characters so the columns line
                     // up; a 4-character BzStr gets 9 pad characters, and a label of 13 or more
                     // characters is left as is.
-                    sbmx.Append("<td width=\"20%\" valign=\"top\">" + dl.BzStr.PadRight(13, '　') + "</td>");
-                    sbmx.Append("<td width=\"80%\" valign=\"top\">" + dl.DataList.Count + "</td>");
-                    sbmx.Append("</tr>");
-                    dt.Rows.Add(new object[] { dl.BzStr, dl.DataList.Count + "笔" });
-                }
-                sb.Append("<table border=\"0\" cellspacing=\"0\" width=\"100%\" cellpadding=\"0\">");
-                sb.Append(sbmx.ToString());
+                    sb.Append("<td width=\"20%\" valign=\"top\">" + dl.BzStr.PadRight(13, '　') + "</td>");
+                    sb.Append("<td width=\"80%\" valign=\"top\">" + dl.DataList.Count + "</td>");
+                    sb.Append("</tr>");
+                }
                 // If the export dialog returns false, the action ends here and nothing is logged
                 // or processed.
                 bool result = UIFactory.GetUI().Fram_ExportDataTable(stitle, sb.ToString(), filename);
@@ -288,23 +281,17 @@
                     }
 
                     string stitle = "保费缴费进度检查清单";
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("lp", typeof(string)).Caption = "险种";
-                    dt.Columns.Add("num", typeof(string)).Caption = "笔数";
                     StringBuilder sb = new StringBuilder();
-                    StringBuilder sbmx = new StringBuilder();
+                    sb.Append("<table border=\"0\" cellspacing=\"0\" width=\"100%\" cellpadding=\"0\">");
                     foreach (Declare dl in lstBln)
                     {
                         if (dl.DataList.Count <= 0)
                             continue;
-                        sbmx.Append("<tr>");
-                        sbmx.Append("<td width=\"20%\" valign=\"top\">" + dl.BzStr.PadRight(13, '　') + "</td>");
-                        sbmx.Append("<td width=\"80%\" valign=\"top\">" + dl.DataList.Count + "</td>");
-                        sbmx.Append("</tr>");
-                        dt.Rows.Add(new object[] { dl.BzStr, dl.DataList.Count + "笔" });
-                    }
-                    sb.Append("<table border=\"0\" cellspacing=\"0\" width=\"100%\" cellpadding=\"0\">");
-                    sb.Append(sbmx.ToString());
+                        sb.Append("<tr>");
+                        sb.Append("<td width=\"20%\" valign=\"top\">" + dl.BzStr.PadRight(13, '　') + "</td>");
+                        sb.Append("<td width=\"80%\" valign=\"top\">" + dl.DataList.Count + "</td>");
+                        sb.Append("</tr>");
+                    }
                     // ret is reused for the export result; false stops before the second wait
                     // step.
                     ret = UIFactory.GetUI().Fram_ExportDataTable(stitle, sb.ToString(), filename);
